Opening the location of a missing file or folder from the dependency connector is unreliable. When there is no absolute path and the configured path is itself absolute or empty, the click does nothing, with no message. When the folder is missing too, which is expected here, we still ask the shell to open it. A malformed absolute path can raise an error outside the error dialog.

The action should use an absolute configured path, open the closest parent folder that exists, and show an error whenever there is no folder to open or the path cannot be processed.

The connector exists for a file or folder dependency that was not found, so the user who asks to open its location is trying to find out what went wrong with the path. HandleOpenLocation serves that user badly in three ways, and all three come from how it mixes choosing a path with opening it.

The first is silence. If AbsolutePath is empty, the method only goes on when ConfigPath is non-empty and FileSystemUtil.IsRelativePath accepts it. For an empty or absolute ConfigPath the condition is false and the method simply ends. The comment above the condition admits as much: such a path opens nothing. For an empty path there is indeed nothing to open, but the user should be told. For an absolute path there is no good reason to stop, because it needs no resolving at all.

The second is the target. GetLocationPath returns a folder path as given, and the containing directory for a file. Nothing checks that the result exists. For a folder dependency that was not found, the target is by definition the very thing that is missing, so the request can hardly succeed unless the folder has turned up since. For a file, the containing directory is often there, but a renamed or misspelled directory higher up leads to the same dead end.

The third is error handling. The header says that errors from resolving or launching a path end up in an error dialog, yet only the relative branch has a try around it. In the AbsolutePath branch, GetLocationPath runs before OpenPath gets its argument, and for a file it calls System.IO.Path.GetDirectoryName. Depending on the runtime, that call can throw for a malformed path, and here nothing in this method catches it.

I want to separate the questions. GetTargetPath answers which path the dependency points to: AbsolutePath when it is set, otherwise ConfigPath, resolved through ContractsUtil.GetFullPath against the project's FilePath if it is relative, and null if it is empty. HandleOpenLocation then derives the location, looks for something that exists, and opens it. With the whole computation in a single try, one catch covers both sources of the path, and the comment about resolution errors becomes true for each of them. The order of preference stays: a non-empty AbsolutePath still wins and FirstPartDefinition is not consulted in that case.

For the missing folder, I walk up the path with GetDirectoryName until Directory.Exists says yes. Take a file dependency with AbsolutePath C:\data\2024\a.csv, where C:\data exists but 2024 does not. Today the method passes C:\data\2024 to OpenPath, a folder that is not there. With the new code FindExistingLocation rejects C:\data\2024, moves to C:\data and returns it, so the user lands right where the path breaks off. If 2024 does exist, the first check succeeds and the same folder is opened as now.

A second example covers the silent case. AbsolutePath is empty and ConfigPath is D:\in\a.csv. Assuming IsRelativePath returns false for it, as its name suggests, the present condition fails and nothing happens. Under the new code GetTargetPath returns D:\in\a.csv unchanged, GetLocationPath gives D:\in, and that folder or its closest existing parent is opened. With a relative ConfigPath the same call to GetFullPath is made with the same two arguments as today.

I consider simply showing an error when the folder is missing, which would be less code. It would only repeat what the connector already tells the user, though, namely that the path is not found. Disabling the menu entry has the same weakness, and it would also need a decision at the time the menu is built, when the state of the disk may still change. Going to the closest existing parent is the one option that helps to repair the path.

If no level exists, for example because a drive is not connected, the walk ends once GetDirectoryName yields null or an empty string. I then return the starting location rather than null and hand it to OpenPath, which probably reports the shell's own failure as it does for a missing folder now. This also matters for a folder value that is not a plain directory path but that the shell understands: the walk finds nothing and the value goes to OpenPath as it was. An invented message for this case would hide the more specific one.

The remaining case is a location that is null or empty. That happens when no path is set, and also when a file path has no directory, such as C:\ alone, for which GetDirectoryName returns null. Both get one short message saying that there is no folder to open for this path, anchored to the label border like the others. GetLocationPath needs no change for this, since GetDirectoryName accepts null and returns null.

Two side effects deserve a mention. If a folder dependency points at something that is actually a file, Directory.Exists is false and the parent folder opens instead of the file, which suits an action about locations. And checking for existence on an unreachable network share can take a moment on the click; the walk may repeat that for each level, but a path rarely has many, so I accept it over adding asynchronous code. DependencyHighlighter constructs the control from a table control, an action, the dependency and a layout style, and none of that is affected.

Tests should pin down the choice of path and the walk separately from the shell: a non-empty AbsolutePath is preferred, an absolute ConfigPath is taken as is, a relative one is resolved, an existing location is returned untouched, a missing one yields its nearest existing parent, and one with no existing level comes back unchanged. A temporary directory with a missing subfolder is enough for the walk. By hand, I would check that an empty path shows the message. The header comment also has to change, as it currently promises only the relative fallback.

@@ -2,8 +2,9 @@
  * A connector for a file or folder dependency that was not found. It adds menu entries that open
  * the path, or the folder that holds it, through the shell. The title and the menu entries depend
  * on whether the path info is a folder. Opening a location uses the absolute path when there is
- * one. Otherwise a relative config path from the first part definition is resolved against the
- * project's file path. Errors from resolving or launching a path are shown in an error dialog
+ * one. Otherwise the config path from the first part definition is used, resolved against the
+ * project's file path if it is relative. When the location does not exist, its closest existing
+ * parent folder is opened. Errors from resolving or launching a path are shown in an error dialog
  * anchored to the label border.
  */
 using System;
@@ -42,33 +43,71 @@
 		return GetPathDependency().PathInfo.IsFolder ? path : System.IO.Path.GetDirectoryName(path);
 	}
 
+	private static string FindExistingLocation(string locationPath)
+	{
+		// The dependency was not found, so its folder may be missing too. Walk up to the closest
+		// folder that exists, e.g. C:\data\2024 gives C:\data when there is no 2024 folder.
+		var candidate = locationPath;
+
+		while (!string.IsNullOrEmpty(candidate))
+		{
+			if (System.IO.Directory.Exists(candidate))
+			{
+				return candidate;
+			}
+
+			candidate = System.IO.Path.GetDirectoryName(candidate);
+		}
+
+		// Nothing on the way up exists. The location is returned as given.
+		return locationPath;
+	}
+
+
+	// Null when neither the absolute path nor the config path is set.
+	private string GetTargetPath()
+	{
+		if (!string.IsNullOrEmpty(GetPathDependency().PathInfo.AbsolutePath))
+		{
+			return GetPathDependency().PathInfo.AbsolutePath;
+		}
+
+		var configPath = GetPathDependency().PathInfo.FirstPartDefinition.ConfigPath;
+
+		if (string.IsNullOrEmpty(configPath))
+		{
+			return null;
+		}
+
+		// Only a relative config path is resolved. An absolute one is used as given.
+		return FileSystemUtil.IsRelativePath(configPath)
+			? ContractsUtil.GetFullPath(configPath, GetProject().FilePath)
+			: configPath;
+	}
 
 	private void HandleOpenLocation()
 	{
-		if (!string.IsNullOrEmpty(GetPathDependency().PathInfo.AbsolutePath))
+		string locationPath;
+
+		// Resolution errors are shown in the dialog and do not escape the click handler.
+		try
 		{
-			OpenPath(GetLocationPath(GetPathDependency().PathInfo.AbsolutePath));
+			locationPath = FindExistingLocation(GetLocationPath(GetTargetPath()));
+		}
+		catch (Exception e)
+		{
+			MessageDialogs.ShowError(e.Message, GetLabelBorder());
 			return;
 		}
 
-		// Only a non-empty relative config path is resolved. An empty or absolute one opens
-		// nothing.
-		if (!string.IsNullOrEmpty(GetPathDependency().PathInfo.FirstPartDefinition.ConfigPath) &&
-		    FileSystemUtil.IsRelativePath(GetPathDependency().PathInfo.FirstPartDefinition.ConfigPath))
+		// No path is set, or the file path has no directory.
+		if (string.IsNullOrEmpty(locationPath))
 		{
-			// Resolution errors are shown in the dialog and do not escape the click handler.
-			try
-			{
-				var newPath = ContractsUtil.GetFullPath(
-					GetPathDependency().PathInfo.FirstPartDefinition.ConfigPath, GetProject().FilePath);
+			MessageDialogs.ShowError("There is no folder to open for this path.", GetLabelBorder());
+			return;
+		}
 
-				OpenPath(GetLocationPath(newPath));
-			}
-			catch (Exception e)
-			{
-				MessageDialogs.ShowError(e.Message, GetLabelBorder());
-			}
-		}
+		OpenPath(locationPath);
 	}
 
 	protected override void OnContextMenuBuilt(ContextMenu contextMenu)
